The hatch dialog works out which material it is editing in four separate places, each with its own copy of the same config lookup and the same silent fallback to an empty name. Only one copy explains that fallback. The refill of the controls also spells out the same list of four controls twice, just to switch them on or off. A later change to either rule is easy to make in one copy and miss in another. Each rule should be stated once, with the dialog behaving exactly as it does today for everyone who opens it.

The dialog edits the material named by the first entry of the "*ATH_MAT*"/"STACK" config value. That name is needed in the constructor, in mat_hatch_action, in mat_hatch_defaults and in the OK handler. Each of them declares an empty mc_mat and an empty vcstr array, calls Main.cfgGet with the same two keys, and takes vcstr[0] if the call succeeds. The logic is identical every time; only the blank lines and the comments differ.

The cost is less the number of lines than the fact that the rule has no home. The constructor carries a comment saying that a failed lookup leaves the name empty and that the calls after it then get an empty material name. The other three places behave the same way and say nothing about it. If the key or the fallback ever changes, one missed copy would let the dialog load one material and store the hatch under another, and nothing would flag it.

I will put the lookup into one small private method, stackMat, which returns the name, and have all four places initialise mc_mat from it. The explanation of the empty result moves onto that method, where it covers every use. The vcstr local disappears from the four bodies, since it only served to receive the config value. Keeping mc_mat as the local name means the calls that follow, such as propGet and matPath, read as before.

The tempting alternative is to read the name once in the constructor and keep it in a field. That would be shorter still, but it changes when the config is read. Today every action, refill and OK click asks for the current value, so a STACK that changes while the dialog is open is picked up. That probably does not happen in practice, but I would have to check the rest of the program to be sure, and a refactor should not depend on it. Calling the method each time keeps the reads where they are now.

Concrete values show that the lookup is unchanged. With STACK holding "Beton" and "Wand", the present lines set mc_mat to "Beton", and stackMat returns "Beton". If cfgGet returns false, mc_mat stays "" today, and the method returns "". If cfgGet were to return true and hand back an empty array, vcstr[0] throws an index error in the present code, and it throws the same error from inside the method. I leave that last case alone on purpose, because quietly turning it into an empty name would be a change of behaviour.

The method can be static, because it touches nothing on the form, only Main.cfgGet. That also makes it safe to call from the constructor, where the order of initialisation might otherwise deserve a thought. In mat_hatch_action the call stays below the m_defaults_is_running check, so an event raised during a refill still returns before any config access. In mat_hatch_defaults it stays after that flag is set.

The second repetition is in the refill. Once the angle and scale boxes have their values, the code tests whether m_matProp.is_hatch differs from PropMode.ON. It then runs one of two loops over the same array of h_pat_cb, h_rot_tb, h_scal_tb and img_pb, and the loops differ only in assigning false or true. Adding a control to the group means adding it to both arrays, and forgetting one would leave that control stuck in one state. One loop that assigns the result of the comparison says the same thing with a single list.

With is_hatch equal to PropMode.ON, the present code takes the else branch and sets all four controls to true; in the new form hatchOn is true and the loop assigns true to the same four in the same order. With any other value, the first branch assigns false, and hatchOn is false, so the result matches again. Reading the property into a local before the loop also keeps it to one read per refill, as now.

The step that follows turns off angle and scale for a solid fill, and its comment says it relies on running after the enable step. I could fold that rule into the same comparison, but it is a separate condition that overrides the general one, and the comment explains the order well. Leaving it as it stands keeps the override visible and its comment true. The new loop therefore has to stay in exactly the same position, ahead of that step.

Nothing outside the class needs to change. Callers create the dialog with its parameterless constructor or go through the static ath_mat_hatch, and neither signature is touched. A useful test would open the dialog with a two-entry STACK and check that the first entry is the one loaded and stored, then repeat with the value missing to pin the empty name. A second pair of cases, hatching on and off with a pattern other than "SOLID", would pin the enabled state of all four controls.

@@ -37,13 +37,7 @@
 
             this.m_isInitialized = true;
 
-            string mc_mat = "";
-            string[] vcstr = new string[0];
-
-            // If the config lookup fails, mc_mat stays empty and the calls below get an empty
-            // material name.
-            if (Main.cfgGet(new object[] { "*ATH_MAT*", "STACK" }, ref vcstr))
-                mc_mat = vcstr[0];
+            string mc_mat = stackMat();
 
             m_matMgr.propGet(mc_mat, ref m_matProp);
 
@@ -100,6 +94,22 @@
             HLP_MAP.Add(new CtrlResourceItem(this.btn_Help.Name,
              "ATH_ES_H_0020", "Mit dieser Funktion öffnen sie die themenbezogene Hilfe."));
         }
+
+        /// <summary>
+        /// Name of the material being edited: the first entry of the "*ATH_MAT*"/"STACK" config
+        /// value. It is read again on every call. If the config lookup fails, the result is empty
+        /// and the callers go on with an empty material name.
+        /// </summary>
+        private static string stackMat()
+        {
+            string[] vcstr = new string[0];
+
+            if (Main.cfgGet(new object[] { "*ATH_MAT*", "STACK" }, ref vcstr))
+                return vcstr[0];
+
+            return "";
+        }
+
         private void h_pat_cb_SelectedIndexChanged(object sender, EventArgs e)
         {
             mat_hatch_action("h_pat");
@@ -126,11 +136,7 @@
             // mat_hatch_defaults again.
             if (m_defaults_is_running) return;
 
-            string mc_mat = "";
-            string[] vcstr = new string[0];
-
-            if (Main.cfgGet(new object[] { "*ATH_MAT*", "STACK" }, ref vcstr))
-                mc_mat = vcstr[0];
+            string mc_mat = stackMat();
 
             DataItem pchatpat = Main.acadPattern();
             if (pchatpat == null)
@@ -207,11 +213,7 @@
             // mat_hatch_action.
             m_defaults_is_running = true;
 
-            string mc_mat = "";
-            string[] vcstr = new string[0];
-
-            if (Main.cfgGet(new object[] { "*ATH_MAT*", "STACK" }, ref vcstr))
-                mc_mat = vcstr[0];
+            string mc_mat = stackMat();
 
             string[] vcstrmatpath = m_matMgr.matPath(mc_mat);
             this.mat_bez_lbl.updateText(mc_mat, "-1");
@@ -286,18 +288,12 @@
             h_bez_lbl.Text = mc_bez;
             h_rot_tb.setVal(pcangle);
             h_scal_tb.setVal(pcscale);
-            if (m_matProp.is_hatch != PropMode.ON)
-            {
-                foreach (System.Windows.Forms.Control ctrl in
-                    new System.Windows.Forms.Control[] { h_pat_cb, h_rot_tb, h_scal_tb, img_pb })
-                    ctrl.Enabled = false;
-            }
-            else
-            {
-                foreach (System.Windows.Forms.Control ctrl in
-                    new System.Windows.Forms.Control[] { h_pat_cb, h_rot_tb, h_scal_tb, img_pb })
-                    ctrl.Enabled = true;
-            }
+
+            // The hatch controls are usable only when hatching is on for the material.
+            bool hatchOn = m_matProp.is_hatch == PropMode.ON;
+            foreach (System.Windows.Forms.Control ctrl in
+                new System.Windows.Forms.Control[] { h_pat_cb, h_rot_tb, h_scal_tb, img_pb })
+                ctrl.Enabled = hatchOn;
 
        	// Runs after the enable step above, so a solid fill always turns off angle and scale, even
        	// when hatching is on.
@@ -363,10 +359,7 @@
         **********************************************************/
         private void btn_OK_Click_1(object sender, EventArgs e)
         {
-            string mc_mat = "";
-            string[] vcstr = new string[0];
-            if (Main.cfgGet(new object[] { "*ATH_MAT*", "STACK" }, ref vcstr))
-                mc_mat = vcstr[0];
+            string mc_mat = stackMat();
 
             // Stores the material properties read in the constructor, then the working hatch
             // record under the material named in the STACK config.
